While a key is being built field by field, a call that gets refused still disturbs the construction. Asking for a third field, or trying to skip an optional field when neither field is optional, raises the schema error only after the progress already made has been altered. A caller that handles the error then cannot go on with a key that was perfectly sound. Such calls should still be refused with a schema error, but leave the construction exactly as it was. Skipping should be refused outright, even when the preceding field is unfinished. Correctly ordered construction must behave as today.

The construction of a key is driven by one counter, next, which says how many field constructors have been handed out: 0 for none, 1 once the selector is started, 2 once the fields are started. Both nextFieldConstr and skipNextOptField begin with disposePrevious, which collects whatever next - 1 points at, and then switch on next++. Only inside that switch do they discover whether the call is allowed. By the time the default branch throws, the previous field has been collected and the counter has moved, so the refusal comes too late to be harmless.

The clearest case is skipNextOptField on a fresh construction. With next at 0, disposePrevious looks at -1 and does nothing, then next++ makes the counter 1 and the call throws. The counter now claims that a selector constructor was started, although none exists. If the caller then asks for the first field properly, disposePrevious goes to index 0 and the check that selectorConstrOrNull is not null fails. One refused call has made the correct next call impossible. Under the new lines the same skip throws with next still 0, and nextFieldConstr afterwards returns a selector constructor and sets next to 1.

The third call to nextFieldConstr has the same fault at the other end. With next at 2 and finished fields, the present code collects fieldsVal, moves next to 3 and then throws. The value has been taken out of its constructor and the counter holds a number that its own description does not know. The closing step, done, probably insists on exactly 2, which I still have to check, and would then turn away a key whose two parts are both complete. With the new order the switch sees 2, goes straight to the default branch and throws, so next stays 2 and the fields constructor stays where it was.

The remedy is to decide first and act second. I switch on next without changing it, and let each accepted branch do its own work: case 0 creates the selector constructor and sets next to 1, while case 1 collects the selector, creates the fields constructor and sets next to 2. Collecting still comes before the counter moves in case 1, so an unfinished selector that refuses to be collected leaves next at 1, as it does now.

I could instead keep the present shape and undo the counter before throwing, but that repairs only half the damage, because the collected constructor would have to be put back as well. A bounds check placed in front of the existing lines would work for nextFieldConstr, yet it would repeat the knowledge of how many fields there are, which the switch already holds in its cases. Letting the switch be the only judge of order seems simpler.

For skipNextOptField there is nothing to decide, since its switch has no case but the default. It can just throw the same SchemaException.err() it ends in today. One difference is worth knowing: if the preceding field is unfinished, the present call may surface the error from collecting that field, whereas the new one always gives its own refusal. That is the more accurate answer, because the skip is wrong whatever state the field is in.

With the first field no longer passing through disposePrevious, its -1 branch has no purpose. I drop it, so that a stray call with nothing started falls to the error instead of passing silently, and I adjust the comment that explains it. The trace in nextFieldConstr and the description of next also need to say what a refusal leaves behind. XSDKeys obtains its constructor through XSDKey.constructor(), and that entry point needs no change.

Tests should pin down recovery more than refusal. One should skip on a fresh construction, catch the error, and then build a complete key. Another should skip after a finished selector and carry on with the fields. A third should ask for a third field, catch the error, finish, and compare the resulting key with one made directly from the same selector and fields. An ordinary two-field run without any refused call belongs beside them, to show that the normal order gives an equal key.

@@ -153,7 +153,8 @@
 		{
 			/// <summary>
 			/// Number of field constructors handed out so far: 0 means none, 1 means the selector
-			/// was started, and 2 means the fields were started.
+			/// was started, and 2 means the fields were started. It moves only when a constructor
+			/// is really handed out; a refused call leaves it as it was.
 			/// </summary>
 			private int next;
 			private bool isDone;
@@ -216,14 +217,10 @@
 				
 				private void  disposePrevious()
 				{
-					// next - 1 is the index of the field constructor started last. -1 means none
-					// has been started yet, so there is nothing to collect.
+					// next - 1 is the index of the field constructor started last. Callers make sure
+					// that one has been started before they come here.
 					switch (Enclosing_Instance.next - 1)
 					{
-						
-						case -1: 
-							break;
-						
 						
 						case 0: 
 							SchemaException.ensure(Enclosing_Instance.selectorConstrOrNull != null);
@@ -247,21 +244,24 @@
 				
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					// Post-increment picks the field to start and advances next. Trace: the first
-					// call returns a selector constructor and sets next to 1. The second collects
-					// selectorVal and returns a fields constructor, setting next to 2. A third
-					// call collects fieldsVal and then throws, with next already 3.
-					switch (Enclosing_Instance.next++)
+					// Nothing is collected or advanced until the call is known to be in order, so a
+					// refused call leaves the construction as it was. Trace: the first call returns
+					// a selector constructor and sets next to 1. The second collects selectorVal and
+					// returns a fields constructor, setting next to 2. A third call throws, and the
+					// fields constructor stays in place for done to collect.
+					switch (Enclosing_Instance.next)
 					{
 						
 						case 0: 
 							Enclosing_Instance.selectorConstrOrNull = XPathSelector.constructor();
+							Enclosing_Instance.next = 1;
 							return Enclosing_Instance.selectorConstrOrNull.asUntyped();
 						
 						
 						case 1: 
+							disposePrevious();
 							Enclosing_Instance.fieldsConstrOrNull = XPathFields.constructor();
+							Enclosing_Instance.next = 2;
 							return Enclosing_Instance.fieldsConstrOrNull.asUntyped();
 							
 						default: 
@@ -273,16 +273,9 @@
 				
 				public virtual void  skipNextOptField()
 				{
-					disposePrevious();
-					// The switch has only a default case, so every call throws, after collecting
-					// the previous field and advancing next.
-					switch (Enclosing_Instance.next++)
-					{
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
+					// Neither field is optional, so every call is refused. The construction is left
+					// as it was and can go on with the field that is due.
+					throw SchemaException.err();
 				}
 
 
